The custom line can only have one width for the whole strip, and there is no way to give it colours at all, even though the mesh already carries a colour per point. Lines that should taper, such as a cable thinning towards its end, or that fade from one colour to another, cannot be drawn. Width also only reaches points that already exist, so setting it before the point count silently does nothing. I want a start and end width and a start and end colour spread along the line, kept when the point count changes. Plain single-width calls must keep working.

Today each CustomLineVertex carries a position, a width and a colour, and UpdateMesh turns every point into two mesh vertices offset by half that point's width across the line, copying the point's colour onto both. So the mesh already supports a different width and colour at every point. The public surface does not. SetWidth(float) loops over the existing vertices and gives them all the same width. Nothing at all sets a colour, so every point keeps whatever colour a fresh CustomLineVertex probably starts with.

There is also an ordering trap. SetWidth only touches vertices that exist at the moment it runs. If a caller sets the width first and the count afterwards, the new points never see that width. The cable stretcher calls SetVertexCount(2) before SetWidth, so it is safe, but the component gives no hint that the order matters.

What I want is the same idea the built-in line renderer offers: a width at the first point and one at the last, and likewise a colour at each end, with the points in between interpolated by their position in the list. I will add a two-argument SetWidth overload taking a start and end width and a SetColors method taking a start and end colour. The existing SetWidth(float) becomes a call to the overload with the same width at both ends, so the stretcher's call still gives every point exactly the width it gives today.

The settings are remembered in fields rather than only written into the vertices. That way SetVertexCount can spread them again after resizing the list: a taper over two points and a taper over ten points put different widths on the same index, so simply filling in new points would leave the old ones wrong. Each setting has its own flag, so that a line on which nobody ever called SetWidth or SetColors keeps its vertices' own values instead of being overwritten with field defaults of zero width or a transparent colour. A caller who notices anything new will notice only this: a width or colour set before the count changes now also reaches the points added later.

The fraction used for interpolation is exactly the one UpdateMesh already computes for the texture coordinate u, the index divided by count minus one, or zero for a single point. I will pull that into a small static helper and use it in both places, so the texture and the taper can never disagree about where a point lies along the line. I prefer interpolating by index over interpolating by distance along the line; distance would be nicer for unevenly spaced points, but it would make width and uv disagree and would need the positions at the moment of setting, which can still change through SetPosition afterwards.

Mathf.Lerp and Color.Lerp come from UnityEngine, which the file already uses. The fraction is always between zero and one, so clamping inside those calls never comes into play. With a count of one the fraction is zero and the single point takes the start values; with a count of zero the loops simply do not run. A count of zero also means the flags do nothing until points exist, and once they do, SetVertexCount applies the remembered values.

Two examples. Three points with SetWidth(0.2f, 0f): the fractions are 0, 0.5 and 1, so the widths become 0.2, 0.1 and 0, and UpdateMesh offsets the mesh vertices by 0.1, 0.05 and 0 across the line, giving a strip that narrows to a point. Today the only option is one width for all three. Two points with SetColors(Color.red, Color.clear): the first pair of mesh vertices gets red and the second gets clear, and the mesh interpolates between them, a fade that today cannot be expressed at all. Calling SetWidth(0.3f) followed by SetVertexCount(4) now gives all four points 0.3; before, the points would have kept whatever width a new vertex starts with.

The class summary still says each point gives two mesh vertices half its width apart, which stays true, but it should now say that width and colour can run from the first point to the last and survive a change of count. The comment on the fields explains why they are kept. Nothing in UpdateMesh changes besides using the shared fraction helper, so the mesh layout, triangle order and uv values stay as they are.

A test should pin down that SetWidth(float) still gives equal widths everywhere, that SetWidth with two values gives the interpolated middle widths, that SetColors sets the end colours exactly and blends between them, that setting width before SetVertexCount reaches every point, and that without either call the vertices keep their own width and colour after a resize.

@@ -4,11 +4,20 @@
 /// <summary>
 /// A line drawn as a mesh strip: each point (a CustomLineVertex) gives two mesh vertices, half its
 /// width either side of the line in the camera's view plane. The mesh is rebuilt only by UpdateMesh.
+/// Width and colour can run from a value at the first point to one at the last, and they follow the
+/// line when its point count changes.
 /// </summary>
 public class CustomLineRenderer : MonoBehaviour {
 	private List<CustomLineVertex> vertices = new List<CustomLineVertex>();
 	private MeshFilter meshFilter;
 	private Mesh mesh;
+	// Width and colour run from the first point to the last; they are kept so that a changed point count follows them too.
+	private bool hasWidth;
+	private float startWidth;
+	private float endWidth;
+	private bool hasColors;
+	private Color startColor;
+	private Color endColor;
 	
 	private void Awake() {
 		// Callers read renderer.material right after adding this component.
@@ -28,6 +37,9 @@
 			vertices.Add(new CustomLineVertex());
 		}
 		vertices.RemoveRange(count, vertices.Count - count);
+		// A changed count moves every point along the line, so spread the width and colours again.
+		ApplyWidth();
+		ApplyColors();
 	}
 	
 	public void SetPosition(int index, Vector3 position) {
@@ -35,9 +47,44 @@
 	}
 	
 	public void SetWidth(float width) {
-		foreach(CustomLineVertex vertex in vertices){
-			vertex.width = width;
+		SetWidth(width, width);
+	}
+	
+	public void SetWidth(float start, float end) {
+		startWidth = start;
+		endWidth = end;
+		hasWidth = true;
+		ApplyWidth();
+	}
+	
+	public void SetColors(Color start, Color end) {
+		startColor = start;
+		endColor = end;
+		hasColors = true;
+		ApplyColors();
+	}
+	
+	private void ApplyWidth() {
+		if(!hasWidth){
+			return;
 		}
+		for(int i = 0; i < vertices.Count; i++){
+			vertices[i].width = Mathf.Lerp(startWidth, endWidth, Fraction(i, vertices.Count));
+		}
+	}
+	
+	private void ApplyColors() {
+		if(!hasColors){
+			return;
+		}
+		for(int i = 0; i < vertices.Count; i++){
+			vertices[i].color = Color.Lerp(startColor, endColor, Fraction(i, vertices.Count));
+		}
+	}
+	
+	// How far along the line a point lies, from 0 at the first point to 1 at the last.
+	private static float Fraction(int index, int count) {
+		return count > 1 ? (float)index / (count - 1) : 0f;
 	}
 	
 	public void UpdateMesh(Camera camera) {
@@ -54,7 +101,7 @@
 			// The points are in the world; the mesh is drawn in this object's own space.
 			meshVertices[2 * i] = transform.InverseTransformPoint(vertex.position + across);
 			meshVertices[2 * i + 1] = transform.InverseTransformPoint(vertex.position - across);
-			float u = count > 1 ? (float)i / (count - 1) : 0f;
+			float u = Fraction(i, count);
 			uv[2 * i] = new Vector2(u, 1f);
 			uv[2 * i + 1] = new Vector2(u, 0f);
 			colors[2 * i] = vertex.color;
